The card totals treat every ace as 1, and nothing ever counts it as 11. An ace and a six shows as 7 rather than a soft 17. Two aces show as 2. The dealer's hand is judged the same way, and only an ace with a ten gets corrected, and only once is21 has run. Blackjack players expect an ace to count as 11 whenever that doesn't bust the hand.

The totals should report the best value of the hand. The on-screen totals should say when a hand is soft. Bust detection must behave exactly as it does today.

Right now every card value goes straight into a running sum. SetPlayerCardValueTotal adds the value to playerCardValueTotals in both overloads, and SetDealerCardValueTotal adds it to dealerCardValueTotal. The getters GetPlayerCardValueTotal and GetDealerCardValueTotal return those sums unchanged. An ace arrives as 1, so it stays 1 forever. The only ace-aware code is is21. It looks at the opening pair, and if it sees a 10 and a 1 it overwrites the player's total with 21. That is a patch for one special case rather than a rule. Any other hand holding an ace is undervalued: A-6 reads 7, A-A reads 2, A-5-3 reads 9. The dealer never gets even the patch, so a dealer A-6 stays at 7.

The cause is that the class throws away which cards were aces once they are summed. The log string still contains them, but parsing text back out of a log would be absurd. The missing piece of state is simply how many aces each hand holds. From the hard total and the ace count the best total follows directly. If the hand has at least one ace and the hard total plus 10 is at most 21, the best total is hard plus 10. Otherwise it is the hard total. More than one ace can never count as 11, because two elevens already make 22. So a count greater than zero is all that matters, but I keep the count anyway because it is cheap and correct.

I considered keeping the getters as hard totals and adding separate "best total" getters for the display. The display would improve, but every other consumer of the totals would keep playing with aces as 1. That includes the result comparison and probably the dealer's decision to draw. The point of the change is that the game itself scores aces properly, so GetPlayerCardValueTotal and GetDealerCardValueTotal themselves return the best total. The raw sums stay exposed as GetPlayerHardTotal and GetDealerHardTotal, in case something genuinely needs the ace-as-1 figure. The stored fields stay hard totals, and the adjustment happens only on the way out. Accumulating in hard form is the only representation that stays correct when more cards arrive. If a soft 17 were stored as 17, hitting a 10 would give 27 instead of the correct hard 17.

The other option the code suggests is to extend the is21 trick: overwrite the stored total whenever an ace shows up. That breaks for exactly the reason above. Once the stored total has the 10 baked in, a later hit cannot take it back out. So is21 loses its overwrite instead. With the new getter, A-10 already reads 21, because hard 11 plus 10 is 21. The line that sets playerCardValueTotals to 21 would now only corrupt the hard total, moving it from 11 to 21. is21 keeps its pair check and the isBlackJack bookkeeping, since Bet uses the boolean to stop betting on a natural. Its comment, which says aces count as 1 and the total is replaced with 21, becomes false and has to be rewritten.

The bust checks are the part I must not disturb, and they are safe by construction. The best total exceeds the hard total only when the result is at most 21. So the best total is over 21 exactly when the hard total is. The result code checks GetDealerCardValueTotal () >= 22, and that fires on the same hands as before. The bet code checks GetPlayerCardValueTotal on the current player for >= 0, which holds either way. What does change, deliberately, is any comparison of standing totals. A player's A-7 now beats a dealer's hard 17 as 18 against 17. If the dealer's draw rule reads GetDealerCardValueTotal, which is probably the case, the dealer now stands on a soft 17 rather than drawing to it. That is a standard house rule, and it is the natural consequence of the dealer holding 17.

Tracking the count needs a new per-player array, playerAceCounts, and a dealerAceCount integer. The array is sized by CardSettings.getNumberOfPlayer () in Start, alongside playerCardValueTotals and cards, and zeroed in the same loop. dealerAceCount is reset next to dealerCardValueTotal. It is not sized like the fixed 8-slot pair array, because it belongs with the totals. Both SetPlayerCardValueTotal overloads increment the count when the value equals the ace value. Hits and the opening pair both put aces in the hand, so the hit overload cannot skip it. SetDealerCardValueTotal does the same for the dealer. I name the magic numbers as constants (ace value 1, bonus 10, 21) so the rule reads as blackjack rather than arithmetic.

The helper that applies the rule is a private static BestTotal taking the hard total and an ace count. Both getters share it, so the player and dealer rules cannot drift apart. Softness is derived, not stored: IsPlayerSoft and IsDealerSoft return true when the best total differs from the hard total. That means an ace is currently counted as 11. This cannot go stale when another card arrives, since it is recomputed from the same two numbers every time.

For the display, OnGUI builds its label from the raw fields today. I switch it to the getters and add a small DescribeTotal helper that appends " (soft)" when the hand is soft. Someone holding A-6 then sees "17 (soft)" and knows that hitting cannot bust them. The label keeps its position, its skin and the dealer's action line. I read the current player once into a local instead of calling Player.GetCurrentPlayer () twice inside the string. The debug prints in the three Set methods also go through the getters and DescribeTotal, so the console agrees with the screen. The "Card(s) in hand" log still shows the raw values, with aces as 1, which is what was actually dealt.

Walking an example through: a player is dealt 1 then 6. Today the total after both cards is 7, and is21 returns false because the pair is not 10 and 1, so the total stays 7. With the new code the hard total is 7 and the ace count is 1. Since 7 + 10 = 17 is not over 21, GetPlayerCardValueTotal returns 17 and IsPlayerSoft is true. If the player then hits a 10, today's total is 17. In the new code the hard total is 17 and 27 would bust, so the getter returns 17 and the hand is no longer soft. That is the classic soft hand turning hard.

A second example is the natural. A player gets 10 then 1. Today the total reads 11 until Bet calls is21, which then forces it to 21. With the new code the hard total is 11 with one ace, so the getter returns 21 immediately. is21 still returns true and sets isBlackJack, but the stored hard total stays 11. A pair of aces, 1 and 1, reads 2 today. Now it reads 12: hard 2 plus 10, with the second ace staying at 1.

Edge cases worth noting: a hand with no aces is untouched, because BestTotal returns the hard total whenever the count is zero. The dealer's hole card logic is not mine to change. Every dealer value passes through SetDealerCardValueTotal, so the count is complete as long as that holds, which it appears to. The static streak and multiplier arrays are unrelated and stay as they are. The class header comment and the hit overload's doc comment both describe what the Set methods do, so I update them to mention ace counting.

A test should deal A-6 and assert 17 with IsPlayerSoft true and GetPlayerHardTotal 7. It should add a 10 and assert 17 with soft false. It should deal A-A and assert 12. It should deal 10-A, assert is21 is true, the total is 21 and the hard total is 11. For the dealer, A-6 should give GetDealerCardValueTotal 17 and IsDealerSoft true, and 10-6-A-9 should give 26, still caught by the >= 22 bust check. A no-ace hand such as 10-7 should read 17 with both soft checks false, which confirms the old behaviour is kept where aces are absent.

@@ -1,7 +1,9 @@
 /*
  * Keeps running card totals for each player and the dealer, a log string of each hand's cards, and
  * each player's first two card values for the 21 check. Distribute and Bet add values through the
- * Set methods. Bet reads totals to find busts and calls is21 after betting. Static arrays hold
+ * Set methods. Aces go into the running totals as 1 and are counted per hand, and the Get total
+ * methods report one ace as 11 whenever that keeps the hand at 21 or under, so a busted hand is
+ * still reported as busted. Bet reads totals to find busts and calls is21 after betting. Static arrays hold
  * per-player streaks and multipliers, and InitializeStreak must create them before any other
  * streak method runs.
  */
@@ -11,6 +13,15 @@
 		private int index;
 		private int dealerCardValueTotal;
 		private int[] playerCardValueTotals;
+		private const int ACE_VALUE = 1;
+		private const int ACE_BONUS = 10;
+		private const int BLACKJACK_TOTAL = 21;
+		/// <summary>
+		/// Number of aces in each player's hand, sized by the player count like the totals. The
+		/// totals themselves keep every ace as 1; the count lets the getters treat one ace as 11.
+		/// </summary>
+		private int[] playerAceCounts;
+		private int dealerAceCount;
 		private static int[] streak;
 		private static int[] bestStreak;
 		private static int[] multiplier;
@@ -41,10 +52,13 @@
 						pair [f] = new int[2];
 				}
 				dealerCardValueTotal = 0;
+				dealerAceCount = 0;
 				playerCardValueTotals = new int[CardSettings.getNumberOfPlayer ()];
+				playerAceCounts = new int[CardSettings.getNumberOfPlayer ()];
 				cards = new string[CardSettings.getNumberOfPlayer ()];
 				for (int n = 0; n < CardSettings.getNumberOfPlayer (); n++) {
 						playerCardValueTotals [n] = 0;
+						playerAceCounts [n] = 0;
 				}
 				index = Player.GetCurrentPlayer ();
 		}
@@ -56,8 +70,10 @@
 						dealer.text = " ";
 						player.text = " ";
 						GUI.skin = skin;
-						GUI.Label (new Rect (Adjust.setX (25f, 32f), Adjust.setY (2f, 16f), Adjust.setWidth (32f, 32f), Adjust.setHeight (16f, 16f)), "Player " + (Player.GetCurrentPlayer () + 1) + ": " + playerCardValueTotals [Player.GetCurrentPlayer ()] + "\n\nDealer: "
-								+ dealerCardValueTotal + "\n\nDealer's Action: \n" + deal.Status () + "\n");
+						int current = Player.GetCurrentPlayer ();
+						GUI.Label (new Rect (Adjust.setX (25f, 32f), Adjust.setY (2f, 16f), Adjust.setWidth (32f, 32f), Adjust.setHeight (16f, 16f)), "Player " + (current + 1) + ": "
+								+ DescribeTotal (GetPlayerCardValueTotal (current), IsPlayerSoft (current)) + "\n\nDealer: "
+								+ DescribeTotal (GetDealerCardValueTotal (), IsDealerSoft ()) + "\n\nDealer's Action: \n" + deal.Status () + "\n");
 				}
 		}
 
@@ -70,33 +86,42 @@
 				index = playerIndex;
 				cards [playerIndex] += value + " - ";
 				playerCardValueTotals [playerIndex] += value;
+				if (value == ACE_VALUE) {
+						playerAceCounts [playerIndex]++;
+				}
 				print ("Player " + (playerIndex + 1) + " Card Value: " + value);
 				print ("Card(s) in hand: " + cards [playerIndex]);
-				print ("Total: " + playerCardValueTotals [playerIndex]);
+				print ("Total: " + DescribeTotal (GetPlayerCardValueTotal (playerIndex), IsPlayerSoft (playerIndex)));
 				print ("No. of indexes in pair: " + (pair.Length) + " - " + (pair [playerIndex].Length));
 				print ("P ... P");
 		}
 
 		/// <summary>
-		/// Used for hits. It adds to the total and log but leaves the opening pair as it is, so
-		/// is21 keeps judging the first two cards.
+		/// Used for hits. It adds to the total and log and counts an ace, but leaves the opening
+		/// pair as it is, so is21 keeps judging the first two cards.
 		/// </summary>
 		public void SetPlayerCardValueTotal (int value, int playerIndex) {
 				index = playerIndex;
 				cards [playerIndex] += value + " - ";
 				playerCardValueTotals [playerIndex] += value;
+				if (value == ACE_VALUE) {
+						playerAceCounts [playerIndex]++;
+				}
 				print ("Player " + (playerIndex + 1) + " Card Value: " + value);
 				print ("Card(s) in hand: " + cards [playerIndex]);
-				print ("Total: " + playerCardValueTotals [playerIndex]);
+				print ("Total: " + DescribeTotal (GetPlayerCardValueTotal (playerIndex), IsPlayerSoft (playerIndex)));
 				print ("S ... S");
 		}
 
 		public void SetDealerCardValueTotal (int value) {
 				dealerCard += value + " - ";
 				dealerCardValueTotal += value;
+				if (value == ACE_VALUE) {
+						dealerAceCount++;
+				}
 				print ("Dealer Card Value: " + value);
 				print ("Card(s) in hand: " + dealerCard);
-				print ("Total: " + dealerCardValueTotal);
+				print ("Total: " + DescribeTotal (GetDealerCardValueTotal (), IsDealerSoft ()));
 				print ("...");
 		}
 
@@ -134,12 +159,41 @@
 				bestStreak [playerIndex]++;
 		}
 
+		/// <summary>
+		/// The best total of the hand: one ace counts as 11 when that keeps the hand at 21 or
+		/// under, otherwise every ace counts as 1. A hand over 21 is reported exactly as before.
+		/// </summary>
 		public int GetPlayerCardValueTotal (int playerIndex) {
+				return (BestTotal (playerCardValueTotals [playerIndex], playerAceCounts [playerIndex]));
+		}
+
+		/// <summary>
+		/// Same rule as the player total, applied to the dealer's hand.
+		/// </summary>
+		public int GetDealerCardValueTotal () {
+				return (BestTotal (dealerCardValueTotal, dealerAceCount));
+		}
+
+		/// <summary>
+		/// The total with every ace counted as 1.
+		/// </summary>
+		public int GetPlayerHardTotal (int playerIndex) {
 				return (playerCardValueTotals [playerIndex]);
 		}
 
-		public int GetDealerCardValueTotal () {
+		public int GetDealerHardTotal () {
 				return (dealerCardValueTotal);
+		}
+
+		/// <summary>
+		/// True while one ace in the hand is being counted as 11.
+		/// </summary>
+		public bool IsPlayerSoft (int playerIndex) {
+				return (GetPlayerCardValueTotal (playerIndex) != playerCardValueTotals [playerIndex]);
+		}
+
+		public bool IsDealerSoft () {
+				return (GetDealerCardValueTotal () != dealerCardValueTotal);
 		}
 
 		/// <summary>
@@ -175,17 +229,35 @@
 		}
 
 		/// <summary>
-		/// True for a 10 and a 1 in either order. Aces count as 1 in the totals, so the total of 11
-		/// is replaced with 21. isBlackJack holds only the result of the last player checked.
+		/// True for a 10 and a 1 in either order. The ace in that pair already counts as 11 in
+		/// GetPlayerCardValueTotal, so the total reads 21 without being changed here. isBlackJack
+		/// holds only the result of the last player checked.
 		/// </summary>
 		public bool is21 (int playerIndex) {
-			if ((pair [playerIndex] [0] == 10 && pair [playerIndex] [1] == 1)
-					|| (pair [playerIndex] [0] == 1 && pair [playerIndex] [1] == 10)) {
-					playerCardValueTotals [playerIndex] = 21;
+			if ((pair [playerIndex] [0] == 10 && pair [playerIndex] [1] == ACE_VALUE)
+					|| (pair [playerIndex] [0] == ACE_VALUE && pair [playerIndex] [1] == 10)) {
 					isBlackJack = true;
 				} else {
 					isBlackJack = false;
 				}
 				return (isBlackJack);
 		}
+
+		/// <summary>
+		/// Counts one ace as 11 when the hand holds an ace and the extra 10 keeps it at 21 or
+		/// under. A second ace can never count as 11 too, since 11 + 11 is already over 21.
+		/// </summary>
+		private static int BestTotal (int hardTotal, int aceCount) {
+				if (aceCount > 0 && hardTotal + ACE_BONUS <= BLACKJACK_TOTAL) {
+						return (hardTotal + ACE_BONUS);
+				}
+				return (hardTotal);
+		}
+
+		private static string DescribeTotal (int total, bool soft) {
+				if (soft) {
+						return (total + " (soft)");
+				}
+				return (total.ToString ());
+		}
 }
